An inserted product can only sit exactly where the analyzed instance that defines the insertion sits. `Placement` returns that instance's placement unchanged, so a proposed product whose origin differs from the origin of the instance it stands for cannot be described correctly, and everything placed through it ends up displaced. Whoever creates an insertion should be able to state, optionally, where the product lies relative to the defining instance, and `Placement` should take that into account. Insertions created without this information must report the same placement as today, and the mapped construction must not be affected.

At present `Placement` is a plain forward to `_definingInsertion.Placement`. The constructor takes a product and a defining insertion and nothing else, so the class silently assumes that the origin of the proposed product coincides with the origin of the analyzed instance. When that assumption does not hold, the creator of the insertion has nowhere to put the difference, and `Placement` reports the position of the analyzed instance instead of the position of the product.

The property matters because other code builds on it. The grouping of old buildings computes `nested.Placement * placement`, and the resolution of top placements computes `nested.Placement * placementInNestedTop.Placement`. Both treat `Placement` as the full transformation from the nested product to its parent. If the relative position is included in `Placement` itself, both calculations pick it up without any change. If I exposed it as a separate property, each of them would have to remember a third factor, and forgetting it in one place would give results that disagree with the other.

I therefore let the constructor accept an optional third argument, `placementInDefiningInsertion`, and keep it in a field of the same name. Its default is `null`, so existing calls with two arguments still compile and mean what they mean today. A second constructor would also work, but it would repeat the two null checks or need chaining, and it would offer nothing more. I also do not want to ask callers to adjust the analyzed instance, because that object describes what was found in the existing product, not what is proposed.

The order of multiplication is the part that is easiest to get wrong. The existing callers write the outer placement on the left and the inner one on the right. The new argument is expressed in the coordinate system of the defining instance, so it is the inner factor, and the product has to be the defining placement times `placementInDefiningInsertion`. With a caller's own factor appended, the chain reads from the parent through the defining instance and the proposed product down to the nested item, which is the same convention throughout.

Take a defining instance that is rotated by 90 degrees counterclockwise around the Z axis and moved to (10, 0, 0), and a product whose origin lies at (2, 0, 0) in that instance. The present property puts the product's origin at (10, 0, 0), because the shift cannot be expressed at all. The new property rotates the shift first and gives (10, 2, 0). With the factors swapped the result would be (12, 0, 0), which is wrong but looks plausible, so I put a short comment about the order next to the multiplication.

When the argument is omitted, I return the defining placement directly instead of multiplying by an identity matrix. For the same rotated instance at (10, 0, 0) without a shift, both the present and the new property return exactly the instance's own matrix. This avoids any rounding from a needless multiplication, and it keeps `null` as the clear sign that the two origins coincide. No validation is needed for `null`, since it is a legitimate value here, unlike for the product and the defining insertion.

The constructor comment says that placement and mapping are read from the defining instance on each call. That remains true for the instance's part of the placement, and I want to preserve it: if the instance's placement changes later, the reported placement still follows. The relative placement, however, is fixed when the insertion is created. The comment has to say both things, otherwise it would suggest that the whole placement comes from the instance.

`TryGetMappedConstruction` stays a pure forward. Which construction gets replaced is a question of identity, not of geometry, so a shifted origin must not alter the answer or the out value. I only add a sentence to its remarks, because a reader who sees the new argument could reasonably wonder whether it influences the mapping.

A test should pin down four things. An insertion created with two arguments returns the defining instance's placement unchanged. An insertion with a relative placement returns the composed matrix, and this case needs a rotated defining instance, because two pure translations commute and would not reveal swapped factors. A further case should place an item inside the shifted product and check its position in the parent using the callers' formula. Finally, the mapped construction should be the same with and without the relative placement, both when a construction is mapped and when none is.

@@ -20,15 +20,32 @@
    private readonly AnalyzedProductInstance _definingInsertion;
 
    /// <summary>
+   /// Describes the placement of the product in the coordinate system of the analyzed instance
+   /// defining the insertion.
+   /// </summary>
+   /// <remarks>
+   /// The value is <see langword="null" /> if the origin of the product coincides with the origin
+   /// of the analyzed instance.
+   /// </remarks>
+   private readonly TransformationMatrix? _placementInDefiningInsertion;
+
+   /// <summary>
    /// Initializes a new instance of the <see cref="ProposedProductInsertion"/> class.
    /// </summary>
    /// <param name="product"><see cref="Product"/>.</param>
    /// <param name="definingInsertion"><see cref="_definingInsertion"/>.</param>
+   /// <param name="placementInDefiningInsertion">
+   /// The placement of the product in the coordinate system of <paramref name="definingInsertion"/>.
+   /// Use <see langword="null" /> if the product is placed exactly as the defining insertion.
+   /// </param>
    /// <exception cref="ArgumentNullException">
    /// <paramref name="product"/> is <see langword="null" />.
    /// <paramref name="definingInsertion"/> is <see langword="null" />.
    /// </exception>
-   internal ProposedProductInsertion(ProposedProduct product, AnalyzedProductInstance definingInsertion)
+   internal ProposedProductInsertion(
+      ProposedProduct product,
+      AnalyzedProductInstance definingInsertion,
+      TransformationMatrix? placementInDefiningInsertion = null)
    {
       // Both arguments are checked before anything is stored, so an instance never holds a null
       // product or defining insertion.
@@ -36,9 +53,10 @@
       Guard.ThrowIf.Argument.IsNull(definingInsertion);
 
       Product = product;
-      // Placement and mapping are read from the defining instance on each call, so they follow
-      // that instance rather than a copy.
+      // The placement and mapping of the defining instance are read on each call, so they follow
+      // that instance rather than a copy. Only the placement relative to that instance is fixed here.
       _definingInsertion = definingInsertion;
+      _placementInDefiningInsertion = placementInDefiningInsertion;
    }
 
    /// <summary>
@@ -49,7 +67,23 @@
    /// <summary>
    /// Gets the placement of the product in the parent product.
    /// </summary>
-   internal TransformationMatrix Placement => _definingInsertion.Placement;
+   /// <remarks>
+   /// The placement includes the placement of the product relative to the defining insertion,
+   /// if one was specified.
+   /// </remarks>
+   internal TransformationMatrix Placement
+   {
+      get
+      {
+         TransformationMatrix definingPlacement = _definingInsertion.Placement;
+
+         // The outer placement is always the left operand; swapping the operands would apply
+         // the relative placement in the coordinate system of the parent product.
+         return _placementInDefiningInsertion is { } relativePlacement
+            ? definingPlacement * relativePlacement
+            : definingPlacement;
+      }
+   }
 
    /// <summary>
    /// Gets the existing child construction that will be replaced by the defining construction of the child product.
@@ -64,6 +98,7 @@
    /// <remarks>
    /// If the construction is not specified, the defining construction of the child product is inserted into the
    /// root construction of the parent product of the child product.
+   /// The placement of the child product relative to the defining insertion has no effect on the mapping.
    /// </remarks>
    internal bool TryGetMappedConstruction(out ProductInstanceId construction)
    {
